When a customer has paid more than an order costs, the amount still to pay comes out negative, which makes no sense as a sum to request on a kiosk. Pages should be able to opt in to zero instead. Orders that do not opt in must behave as today.

PayAmount is a plain subtraction, Cost - PaidAmount. With a Cost of 100 and a PaidAmount of 40 it gives 60, which is right. With a Cost of 100 and a PaidAmount of 120 it gives -20. As a balance that is correct arithmetic, but as an amount still to pay it is misleading, and every page that wants to show or charge it has to correct it for itself.

I prefer an opt-in flag to a change in the result for everyone. A negative figure can be legitimate, for example when a page works out credit from it, or when an order carries a negative cost. Whether any page relies on that still has to be checked, so the default has to keep the sign. The model already steers behaviour through simple boolean properties such as RecalculateCost, so another one, FloorPayAmountAtZero, fits. Lowering PaidAmount to match the cost would be the wrong remedy: the order pages display PaidAmount beside Cost, and the customer should see what was really paid.

Null needs care. PayAmount is null when either operand is null, and that means the amount is unknown, not that nothing is due. A lifted comparison of null with 0 is false, so an unknown amount passes through as null even with the flag set. I compute the difference once into a local, so Cost is still read a single time per call.

With the flag set, 100 and 120 give 0 instead of -20, while 100 and 40 still give 60. With it unset, both pairs give what they give now. A test should pin down those four results, an exact payment giving 0 either way, and null for a missing PaidAmount with the flag on. The flag is an ordinary auto-property like RecalculateCost and raises no notification, so a page should set it when it builds the order. The summary on PayAmount also has to mention the negative case, since it describes only the null case and the normal one.

@@ -105,9 +105,18 @@
 
     /// <summary>
     /// Null if either Cost or PaidAmount is null. For example, a Cost of 100 and a PaidAmount of 40
-    /// give 60.
+    /// give 60. An overpaid order gives a negative amount, unless FloorPayAmountAtZero is set: 100
+    /// and 120 give -20 without the flag and 0 with it.
     /// </summary>
-    public decimal? PayAmount => Cost - PaidAmount;
+    public decimal? PayAmount
+    {
+        get
+        {
+            var payAmount = Cost - PaidAmount;
+            // The comparison is false for null, so an unknown amount stays null.
+            return FloorPayAmountAtZero && payAmount < 0 ? 0 : payAmount;
+        }
+    }
 
     public IList<Commission> CommissionsOverride { get; set; }
 
@@ -131,6 +140,12 @@
 
     public bool RecalculateCost { get; set; }
 
+    /// <summary>
+    /// When set, PayAmount is never below 0, even if PaidAmount exceeds Cost. PaidAmount and Cost
+    /// themselves are not changed.
+    /// </summary>
+    public bool FloorPayAmountAtZero { get; set; }
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     [NotifyPropertyChangedInvocator]
